When a class test question is saved and its paper is created, but publishing the task then fails, the next question ignores that paper and creates another one. Each further failure leaves one more unused paper on the server. The paper that was already created should be used for the next question and published as a new task. It should contain only that question, because the earlier one was reported as failed. If the leftover paper cannot be loaded or saved, a fresh paper should still be created, as happens today. Adding questions to an already published test must not change.

The branch in AddNewQuestion chooses between starting a new paper and continuing the cached one, and it asks for both ids at once. If either CachePaperId or CacheTaskId is empty, it calls CreateNewPaper. That treats two different situations alike: nothing has been created yet, and a paper exists but its task does not. In the second situation the paper is already on the server, and the code simply walks away from it.

That second situation is easy to reach, because CreateNewPaper stores resp.paperId in CachePaperId before it calls AddNewTask. If AddNewTask reports failure, the paper id is cached and the task id is still empty. AddNewTask probably fails for several ordinary reasons, such as a rejected save or missing class data, and some of those persist across attempts. As long as the cause persists, every question creates a paper, overwrites CachePaperId and loses track of the previous one.

Take CachePaperId "P1" holding question "Q1", an empty CacheTaskId, and a new question "Q2". Under the present condition the second half of the test is true, so CreateNewPaper runs, the cache becomes say "P2", and "P1" is orphaned. With the new condition only CachePaperId is tested, so "P1" goes to AddQuestionToPaper. There its question list is emptied, num is 1, "Q2" gets sequence "1", and the id returned by the save goes to AddNewTask. No second paper appears.

Relaxing the condition is not enough on its own. AddQuestionToPaper currently always ends in ModifyTask, which exists to update a cached task, and here there is no task to update. The method therefore has to know whether a task exists and finish in AddNewTask when it does not. I read that once at the start, into hasTask, instead of looking at the context again in each nested callback. The requests are asynchronous, and one run should not change its mind halfway because the shared context has moved on.

The less obvious question is what to do with the question already in the leftover paper. Plain appending would be the smallest change, but the caller was told false for "Q1". A teacher who sees that failure will probably submit the same question again, and appending would then hand students a test with the question twice. Clearing the list before computing num keeps the meaning of a failed attempt: it did not become part of the test. It also gives the published task the same single question it would have had under the present lines, just in a reused paper.

I considered clearing CachePaperId when the task fails, or deleting the paper, and rejected both. Clearing the id only makes the orphaning tidier on the client, and the paper still stays on the server. Deleting needs a request this flow does not seem to have, and it could fail for the same reason the task did. Remembering the paper and retrying only the task would be another option, but the next call carries a new question, so the paper has to be saved again anyway.

Reuse must not make recovery worse than it is now. Today a leftover paper that has since been removed does no harm, since it is never looked at. If a failed query or a failed save simply reported false, CachePaperId would keep pointing at the same unusable paper and every later question could fail on it. So when hasTask is false, both failure branches go to CreateNewPaper, which is what happens today, and its success overwrites the stale id. No message box is shown for the failed reuse, because the operation is still going; if the new paper fails too, that step reports it. The sequence is "1" in either case, so qs can be handed over as it is.

For a published test nothing moves. With "P1" and "T1" cached and three questions in the chapter, the condition is false before and after, nothing is cleared, num is 4, the question gets sequence "4", and ModifyTask runs. The query and save failures still call callback(false) and then show their message. An empty CachePaperId still leads straight to CreateNewPaper, even if a task id happens to be cached.

Two small effects are worth knowing. The reused paper probably keeps the name it was given at the first attempt, while the task gets its own title when it is published. The reuse also relies on the cached ids being reset when the lesson changes; appending already depends on that, but it should still be checked. ClassTestService keeps one NewClassTestBiz and calls AddNewQuestion with type, title, option count and callback, and that signature stays as it is.

A test with stubbed data services should pin down four cases. After a failed task, the next question sends no request for a new paper, saves the cached one with exactly one question, and publishes a new task. A failed query of the leftover paper, and likewise a failed save, ends in a new paper, with the callback called once for the whole attempt. With both ids present, the question list grows by one and the existing task is updated.

@@ -1,8 +1,10 @@
 /*
  * Creates one question on the server for the current lesson package, then either wraps it in a new
  * paper and publishes a new class task, or appends it to the cached paper and updates the cached
- * task. Control runs through chained asynchronous JSON requests: AddNewQuestion to CreateNewPaper
- * to AddNewTask, or AddNewQuestion to AddQuestionToPaper to ModifyTask. State is shared through
+ * task. A cached paper that has no task yet is reused for the new question alone and published as
+ * a new task. Control runs through chained asynchronous JSON requests: AddNewQuestion to
+ * CreateNewPaper to AddNewTask, or AddNewQuestion to AddQuestionToPaper to ModifyTask, with
+ * AddNewTask in place of ModifyTask when no task is cached. State is shared through
  * ContextService.AddInDataCtx, whose CacheQuestionId, CachePaperId and CacheTaskId are written as
  * steps succeed and also pick the branch. A failing step shows a message box or reports false
  * through the callback, and success reports true, followed in the teaching-centre environment by a
@@ -161,10 +163,10 @@
                         // Cached before the paper step so the question id survives even if the
                         // paper or task step fails.
                         ContextService.AddInDataCtx.CacheQuestionId = qs.questionId;
-                        // Appending needs both ids; if either is empty a fresh paper and task are
-                        // created, so a cached paper whose task was never created is abandoned and
-                        // CachePaperId is overwritten.
-                        if (string.IsNullOrEmpty(ContextService.AddInDataCtx.CachePaperId) || string.IsNullOrEmpty(ContextService.AddInDataCtx.CacheTaskId))
+                        // Only a missing paper id calls for a fresh paper; a cached paper whose
+                        // task was never created is reused, and AddQuestionToPaper publishes the
+                        // missing task for it.
+                        if (string.IsNullOrEmpty(ContextService.AddInDataCtx.CachePaperId))
                         {
                             CreateNewPaper(qs, callback);
                         }
@@ -190,10 +192,14 @@
 
         /// <summary>
         /// Reloads the cached paper, appends the question, saves the paper with its new total, then
-        /// passes the saved paper id to ModifyTask so the task points at it.
+        /// passes the saved paper id to ModifyTask so the task points at it. Without a cached task
+        /// the question replaces the paper's questions and AddNewTask publishes the paper; if that
+        /// paper cannot be loaded or saved, a new one is created instead.
         /// </summary>
         void AddQuestionToPaper(PaperQuestion qs,Action<bool> callback)
         {
+            // Read once, so that every nested callback below follows the same path.
+            bool hasTask = !string.IsNullOrEmpty(ContextService.AddInDataCtx.CacheTaskId);
             var req = new GetPaperInfoReq { paperId = ContextService.AddInDataCtx.CachePaperId };
             BusinessLaunchCommonFactory.GetInstance().GetJsonDataService<GetPaperInfoReq, GetPaperInfoResp>()
                 .GetJsonData(req, (b, resp, ex) =>
@@ -205,11 +211,19 @@
                         // paper.
                         var model = CoreFactory.GetInstance().GetServiceFactory<AddinService.Interface.Paper.IPaperServiceFactory>().GetPaperService
                             .ConvertAddModifyPaper(resp.paperList[0], false);
-                        // Only the first level's first chapter is used; with three questions
-                        // already there, num is 4 and the new question gets sequence "4".
-                        int num = model.paperLevelList[0].paperChapterList[0].paperQuestionList.Count + 1;
+                        // Only the first level's first chapter is used.
+                        var questionList = model.paperLevelList[0].paperChapterList[0].paperQuestionList;
+                        if (!hasTask)
+                        {
+                            // The questions in an unpublished paper were reported as failed, so
+                            // they must not turn up in the task published now.
+                            questionList.Clear();
+                        }
+                        // With three questions already there, num is 4 and the new question gets
+                        // sequence "4".
+                        int num = questionList.Count + 1;
                         qs.questionSequence = num.ToString();
-                        model.paperLevelList[0].paperChapterList[0].paperQuestionList.Add(qs);
+                        questionList.Add(qs);
                         // Class and group lists are sent as null rather than as the values the
                         // fetched paper carried.
                         model.classList = null;
@@ -231,7 +245,20 @@
                             {
                                 // Uses the paper id returned by the modify response rather than
                                 // CachePaperId.
-                                ModifyTask(resp1.paperId,callback);
+                                if (hasTask)
+                                {
+                                    ModifyTask(resp1.paperId, callback);
+                                }
+                                else
+                                {
+                                    AddNewTask(resp1.paperId, callback);
+                                }
+                            }
+                            else if (!hasTask)
+                            {
+                                // The unpublished paper cannot be saved; nothing in it is needed,
+                                // so start over with a new one.
+                                CreateNewPaper(qs, callback);
                             }
                             else
                             {
@@ -243,6 +270,11 @@
                                 MsgButton.OK, GlobalLanguage.LanguageFactory.GetStringByKey("GlobalLanguage_Prompt"), ShowModes.ModeOne);
                             }
                         }, true);
+                    }
+                    else if (!hasTask)
+                    {
+                        // The unpublished paper cannot be loaded, so a new one takes its place.
+                        CreateNewPaper(qs, callback);
                     }
                     else
                     {
@@ -326,7 +358,7 @@
                 if (b)
                 {
                     // Cached before the task exists; if AddNewTask then fails, CacheTaskId stays
-                    // empty and the next question creates yet another paper.
+                    // empty and the next question reuses this paper.
                     ContextService.AddInDataCtx.CachePaperId = resp.paperId;
                     AddNewTask(resp.paperId,callback);
                 }
